The hero slot on the lottery wheel is harder to follow than its small job deserves. The choice between whole hero and hero parts is made once and then restated as a fixed true or false in each branch. The star data for the fusion level is looked up three times in a row, and the icon code takes an image argument that only ever gets the hero icon. Please simplify this so each decision and lookup appears once. Callers must see no difference: same icons, badges, texts, visibility and order of work.

The slot has two modes, and Show picks between them with fusionCounter >= 0. That test is the only real decision here, yet its answer is not kept. Show branches into ShowHero or ShowHeroParts, and each of those then calls SetHeroState with a literal, true in one and false in the other. A reader has to open both helpers to confirm that the literal agrees with the branch that led there.

ShowHero has a second repetition. It evaluates _starSprites [fusionCounter] three times, once for the sprite, once for the colour and once for the star count. All three reads are meant to come from the same entry, but nothing in the code says so except the matching index. If someone later adjusts the index, they have three places to keep in step.

SetIcon has a different kind of noise. It takes an Image parameter, which suggests it serves several images, but Show passes _heroIcon and the comment inside speaks only of the hero icon. Its if and else also hang without braces around a multi-line callback, so the short hide case sits at the bottom, well away from the condition that selects it.

I want the mode worked out once in Show, as a local bool, and handed straight to SetHeroState. The same local then decides what to fill in. For a hero, Show picks the entry from _starSprites and passes it to a small SetStars method that copies its three values onto the badge. For parts, the remaining work is a single assignment to _amount.text, which does not need a method of its own, so ShowHeroParts can go.

I considered keeping ShowHero and only adding a local variable for the array entry. That would cure the triple lookup but leave the true and false literals spread over two helpers. Passing the whole entry to SetStars is cleaner, because that method then knows nothing about indices or modes. The remark that fusionCounter must be below the array's length belongs beside the one remaining index expression, so it moves into Show.

Order matters, and I want to keep it exactly. Today the slot is activated, the icon is requested, the visibility is switched, and only then is the content written. The new Show does the same four things in the same sequence. This also covers a bad index: with a five-entry array and a fusionCounter of 5, the present code switches to hero visibility and then throws on the first array access. The new code switches visibility and then throws on its single array access, so the slot is left in the same condition.

Take a hero reward with fusionCounter 2, where the entry at index 2 has a StarCount of 3. Now, ShowHero calls SetHeroState (true), reads entry 2 three times and writes "3" to _starsAmount. Afterwards, isHeroState is true, SetHeroState receives it, and SetStars gets entry 2 once and writes the same sprite, colour and "3". A fusionCounter of 0 also counts as a hero in both versions, since the comparison stays >= 0.

Take a parts reward with amount "x5" and fusionCounter -1. Now, ShowHeroParts calls SetHeroState(false) and sets _amount.text to "x5". Afterwards, isHeroState is false, SetHeroState gets false and the same assignment follows. The array is not touched in either version. The wheel's slot controller calls Show in just these two shapes, with string.Empty and a fusion count for a hero, or with an "x" amount and -1 for parts, and the signature it relies on stays as it is.

For the icon, I drop the image parameter and use _heroIcon directly, with the empty name handled first and an early return. A name equal to string.Empty still hides the icon, and any other value, null included, still goes to ResourceStorage as it does today. The callback used to capture the parameter and will now read the field when the sprite arrives. That gives the same image as long as nothing reassigns _heroIcon in between, and a reference wired up in the editor is normally left alone at run time.

One weakness I am deliberately leaving alone is that a sprite arriving late is applied without checking whether the slot has since been given another icon. If GetAsset can complete out of order, which would have to be checked in the resource code, a stale icon could win. Fixing that would change behaviour, and this work is meant to be invisible, so it deserves separate treatment.

A test should pin down the outcomes rather than the helpers. With fusionCounter 0 and a filled entry, the star and its count are active with that entry's values and the amount is inactive. With -1 and "x5", the reverse holds and the amount reads "x5". An empty icon name leaves the icon inactive. Showing a hero and then parts on the same slot is worth including, since that exercises the switch in both directions. The header comment also needs a small update, because Show now fills in the content itself as well as choosing the mode.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero reward in a wheel slot in one of two modes: a whole hero with a star badge picked
- * by fusion counter, or hero parts with an amount text. Show loads the hero icon and picks the
- * mode by whether fusionCounter is zero or above. SetHeroState switches which texts and badge are
- * visible.
+ * by fusion counter, or hero parts with an amount text. Show loads the hero icon, picks the mode
+ * by whether fusionCounter is zero or above, and fills in the badge or the amount. SetHeroState
+ * switches which texts and badge are visible.
  */
 using System;
 using UnityEngine;
@@ -45,13 +45,17 @@
         public void Show (string heroIconName, string amount = "", int fusionCounter = -1)
         {
             gameObject.SetActive(true);
-            SetIcon (heroIconName, _heroIcon);
+            SetIcon (heroIconName);
 
             // The default of -1 selects parts mode, where only the amount text is shown.
-            if (fusionCounter >= 0) {
-                ShowHero (fusionCounter);
+            bool isHeroState = fusionCounter >= 0;
+            SetHeroState (isHeroState);
+
+            if (isHeroState) {
+                // fusionCounter must be below the length of _starSprites.
+                SetStars (_starSprites [fusionCounter]);
             } else {
-                ShowHeroParts(amount);
+                _amount.text = amount;
             }
         }
 
@@ -60,19 +64,14 @@
             gameObject.SetActive (false);
         }
 
-        private void ShowHeroParts(string amount)
+        /// <summary>
+        /// Fills the star badge and star count from the data of one fusion level.
+        /// </summary>
+        private void SetStars (StarsSpritesData stars)
         {
-            SetHeroState(false);
-            _amount.text = amount;
-        }
-
-        private void ShowHero(int fusionCounter)
-        {
-            SetHeroState (true);
-            // fusionCounter must be below the length of _starSprites.
-            _star.sprite = _starSprites [fusionCounter].StarSprite;
-            _starsAmount.color = _starSprites [fusionCounter].Color;
-            _starsAmount.text = _starSprites [fusionCounter].StarCount.ToString();
+            _star.sprite = stars.StarSprite;
+            _starsAmount.color = stars.Color;
+            _starsAmount.text = stars.StarCount.ToString();
         }
 
         /// <summary>
@@ -86,18 +85,20 @@
             _amount.gameObject.SetActive(!isHeroState);
         }
 
-        private void SetIcon (string iconName, Image img)
+        private void SetIcon (string iconName)
         {
-            // An empty name hides the hero icon; otherwise the icon is shown once the sprite
-            // arrives.
-            if (iconName != string.Empty)
-                ResourceStorage.Instance.Get<Sprite> (iconName).GetAsset ((sprite) =>
-                {
-                    img.sprite = sprite;
-                    img.gameObject.SetActive (true);
-                });
-            else
-                img.gameObject.SetActive (false);
+            // An empty name hides the hero icon.
+            if (iconName == string.Empty) {
+                _heroIcon.gameObject.SetActive (false);
+                return;
+            }
+
+            // Otherwise the icon is shown once the sprite arrives.
+            ResourceStorage.Instance.Get<Sprite> (iconName).GetAsset ((sprite) =>
+            {
+                _heroIcon.sprite = sprite;
+                _heroIcon.gameObject.SetActive (true);
+            });
         }
     }
 }
